When a stock change is rejected with an authorization error, we renew the shop's token and send the same request again, however long all of that has taken. By then the stock figure may be out of date, and the late send can overwrite a newer one. We want an application-wide option for how old a stock change may be and still be sent again. Past that age the token should still be renewed, but the caller should get the first response back and decide afresh. Without the option set, nothing should change. Negative ages should be refused.

InventoryModify sends the request, and when the reply carries a matching error it loads the shop and calls ReGetToken. If that succeeds, it fetches a new client and sends the identical request object again. Nothing between the first send and the second asks how much time has gone by. The first ExecuteWithRetry probably includes waits of its own, and the renewal is probably another remote call, so the gap can grow well beyond a single round trip.

For a read that delay is harmless, because a late answer is still a current answer. A stock change is different: the figure in the request is fixed when the caller builds it. If the request carries an absolute quantity, which is probably the usual case, another call for the same product can succeed during the gap, and the delayed resend then puts the older number back. The caller sees a successful response and has no hint that the figure was stale when it finally went out.

I want the limit to be optional and unset by default, because I cannot pick a safe age for every installation. A shop with slow stock may prefer a late update to none, while a busy one prefers to recalculate. The class is registered in the container as IAPISuningInventoryService, so an extra parameter on the method would mean changing that contract, and an instance property would be out of reach for anyone holding the interface. A static property fits better: start-up code in the same assembly can set it once, and _shopSetDao is already static and shared in the same way.

The clock has to start on entry to InventoryModify, before the client is fetched, since that is the closest this method gets to the moment the caller chose the figure. I use Stopwatch rather than DateTime.Now so that an adjustment of the system clock cannot make a request look older or younger. The check belongs after ReGetToken has returned true and before the second client is fetched. Checking before renewal would miss the time that renewal takes, and would also leave the shop with a rejected token. This way the token is renewed in any case, and the caller's next attempt can use it.

Take a limit of ten seconds, a first reply with error code "authority" after four seconds, and a renewal that finishes at twenty-five. Today the request goes out again at twenty-five seconds and the caller receives the second response. With the limit, twenty-five is not below ten, so the caller receives the first response, still holding "authority". If the renewal finishes at six seconds instead, six is below ten and the resend happens as it does now. With no limit set, both timings lead to a resend.

The boundaries need a clear meaning. I compare with a strict less-than, so a change that is exactly as old as the limit is held back, and a limit of zero reliably means that a stock change is never resent. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException; the comparison with TimeSpan.Zero is false for null, so clearing the limit still works. The limit decides only whether the second send may start. Once it has started, ExecuteWithRetry runs as long as it does today.

A caller who sets the limit has to know that an authorization error from InventoryModify can now also mean that the token is already good and only the resend was withheld. Calling again with a recalculated figure is the right answer, and the property's summary should say so. The opening comment of the file describes one path for every public method, so it needs to mention this exception as well.

Tests should pin down that a null limit always allows the resend, that an age just under the limit allows it, and that an age equal to or over the limit does not. They should also cover zero, the rejection of a negative value, and setting the limit back to null. Because the value is static, each test has to restore it afterwards.

@@ -5,9 +5,12 @@
  * through ExecuteWithRetry and inspects respError.error_code. When that code contains "authority"
  * or "inexistence", the method loads the shop record through the lazily created IShopSetDao and
  * asks SuningTokenGetter.ReGetToken to renew the token. If renewal succeeds, the same request is
- * sent once more with a newly obtained client. In every other case the first response is returned
- * as it is.
+ * sent once more with a newly obtained client. InventoryModify alone leaves out that second send
+ * when StockResendLimit is set and the stock change has grown too old. Then, and in every other
+ * case, the first response is returned as it is.
  */
+using System;
+using System.Diagnostics;
 using suning_api_sdk.BizRequest.CustomInventoryRequest;
 using suning_api_sdk.BizResponse.CustomInventoryResponse;
 using Renrafen.ToolBox.Business.IService.ToolServer.Suning;
@@ -23,6 +26,27 @@
         /// Static, so all instances share it. It stays null until GetShopById first needs it.
         /// </summary>
         private static IShopSetDao _shopSetDao;
+
+        private static TimeSpan? _stockResendLimit;
+
+        /// <summary>
+        /// Age, counted from the start of InventoryModify, at which a stock change is no longer
+        /// resent after token renewal. The caller then gets the first response, although the token
+        /// is already renewed, and can call again with a current figure. Null, the default, sets no
+        /// limit; zero means never resend. Shared by all shops, so set it once at start-up.
+        /// </summary>
+        public static TimeSpan? StockResendLimit
+        {
+            get { return _stockResendLimit; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StockResendLimit must not be negative.");
+                }
+                _stockResendLimit = value;
+            }
+        }
 
         /// <summary>
         /// Returns the second response when the token was renewed. Otherwise it returns the first
@@ -205,10 +229,12 @@
 
         /// <summary>
         /// For stock changes the request is resent only after the first reply reported an authority
-        /// or inexistence error, so a successful change is not sent twice.
+        /// or inexistence error, so a successful change is not sent twice. StockResendLimit can
+        /// hold back a resend that comes too late.
         /// </summary>
         public InventoryModifyResponse InventoryModify(InventoryModifyRequest request, int shopId)
         {
+            Stopwatch sinceStart = Stopwatch.StartNew();
             DefaultSuningClientExtend client = DefaultSuningClientExtendFactory.GetSuningClient(shopId);
             InventoryModifyResponse response = client.ExecuteWithRetry(request);
             if ((response != null)
@@ -219,13 +245,27 @@
                 Sys_shop shop = GetShopById(shopId);
                 if (shop != null && SuningTokenGetter.ReGetToken(shop))
                 {
-                    client = DefaultSuningClientExtendFactory.GetSuningClient(shopId);
-                    return client.ExecuteWithRetry(request);
-                }
-            }
-            return response;
-        }
-
+                    // Checked only now, so that the time spent on renewal counts too and the next
+                    // call finds a renewed token either way.
+                    if (!CanResendStockChange(sinceStart.Elapsed))
+                    {
+                        return response;
+                    }
+                    client = DefaultSuningClientExtendFactory.GetSuningClient(shopId);
+                    return client.ExecuteWithRetry(request);
+                }
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// True while a stock change of the given age is below StockResendLimit, or no limit is set.
+        /// </summary>
+        private static bool CanResendStockChange(TimeSpan age)
+        {
+            TimeSpan? limit = StockResendLimit;
+            return limit == null || age < limit.Value;
+        }
 
         /// <summary>
         /// Supplies the shop entity that SuningTokenGetter.ReGetToken needs. Callers treat a null
